The title scene tests cover only the happy paths. Language selection is checked for three combinations, and none of them has a saved Korean choice, an English system language, an unsupported system language with nothing saved, or an unsupported saved value with a Korean system. Nothing checks that a choice made with SetLanguage is honoured by the next title scene. Nothing checks that switching back to English works. The start fade is only sampled at a few instants, and the title slide is never checked after it has finished. Cover these behaviours so regressions in language handling and the start transition are caught.

The tests cover four things. The first is the start button: StartGame makes StartBg visible, logs the analytics episode line and fades the image's alpha from 0.1 to 1 before loading MovementScene. The second is the title slide, checked at the halfway point and at the two-second mark. The third is a theory for choosing the active language. The fourth is a single SetLanguage call from English to Korean. Each check samples one moment. That leaves gaps around exactly the behaviour the header comment describes.

The theory has three rows. A saved "English" with a ko-KR culture gives English. An empty save with ko-KR gives Korean. A saved "German" with fr-FR gives English. The test name promises a precedence of saved, then system, then English, but the rows only partly pin it. No row has a saved Korean beating an English system culture, so a lookup that quietly ignored a saved "Korean" would still pass. No row has an English system culture with nothing saved, and no row has an unsupported system culture with nothing saved. The "German" row also cannot tell whether the fallback came from skipping the bad saved value and then rejecting fr-FR, or from jumping straight to English. A row with "German" saved and a ko-KR culture separates those two readings. The name says the expected answer is Korean, because an unusable saved value should fall through to the system language.

So the theory gets four more rows: ("Korean", "en-US", "Korean"), ("", "en-US", "English"), ("", "ja-JP", "English") and ("German", "ko-KR", "Korean"). Take the saved-Korean row. Under the present rows, code that ignored a saved "Korean" would be indistinguishable from correct code. Under the new row, that code gives "English" and fails, since the expected value is "Korean" and the Korean button's alpha must be 1. The theory already saves and restores CurrentUICulture around the frame, so the new rows need nothing else.

The header says the choice is "saved to the lang preference". The existing tests confirm that the preference is written, but nothing shows the write has any effect. The point of saving is that the next title scene starts in the chosen language. I want a fact that builds a title scene with "English" saved and en-US as the culture, calls SetLanguage("Korean"), then builds a second scene and runs a frame. That second scene must come up Korean, with the Korean button lit and the English one dark. The culture is pinned to en-US on purpose. With a ko-KR machine culture, Korean could arrive from the system fallback and the test would prove nothing. I follow the theory's pattern: capture the culture, set it, run the frames inside try, restore it in finally, and assert after the finally. The second scene is declared before the try so the asserts can reach it.

I considered putting this check into the theory, but the theory seeds the preference directly. The real gap is the path from SetLanguage to the next scene's Start, and only a separate fact exercises that path. It goes right after the theory, next to the other language checks.

The SetLanguage fact only goes from English to Korean. If the button handling were one-directional, for example a code path that only ever dims English, that fact would still pass. A second fact switches to Korean and then back to English. It asserts the active language, the stored preference and both alphas, with English at 1 and Korean at 0. It sits at the end of the file, after the existing SetLanguage fact.

For the start fade, the existing test checks 0.1, then 0.2 one frame later, then 1 after another 2.9 s, with MovementScene loading 0.1 s after that. Those points say nothing about the frames in between. A fade that briefly overshot 1, or dipped before climbing, would still pass. I add a fact that calls StartGame and then steps Engine.Frame(Play.Frame) until Application.loadedLevelName is set. On each frame it asserts that alpha never drops below the previous frame's value and never exceeds 1. The loop carries a generous frame cap so a broken transition fails on the final assert instead of hanging the run. After the loop the scene must be "MovementScene", and the alpha seen on the loading frame must be 1 to three places. That last point follows from the existing test: alpha is already 1 at the 2.9 s mark, and the scene loads after that. I call title.Intro.StartGame() directly, because the log is already covered, and I clear loadedLevelName first, as the existing test does.

For the slide, the existing test stops at the two-second mark, where y is 200. The comment calls 200 where the title "rests", yet nothing checks that it stays there. A tween that kept running past its duration, or looped, would go unnoticed. A short fact calls Move, plays two seconds, checks 200, plays another second and checks 200 again. That pins the rest state without assuming anything about the easing.

Finally, the header comment gets a mention of the choice being picked up by the next title scene, so the summary still matches what the file checks. No existing assertion is loosened. Every call used, such as Scenes.TitleScene, Engine.Frame, Play.For, PlayerPrefs and CultureInfo, already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks the title scene: the start button's fade and scene load, the title's slide, and how the
- * active language is chosen, saved to the lang preference and shown through button alpha.
+ * active language is chosen, saved to the lang preference, picked up again by the next title scene
+ * and shown through button alpha.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +37,29 @@
     }
 
     [Fact]
+    public void StartGameFadeNeverDimsOrOvershootsBeforeTheSceneLoads()
+    {
+        Scenes.Title title = Scenes.TitleScene();
+        Engine.Frame(Play.Frame);
+        Application.loadedLevelName = null;
+
+        title.Intro.StartGame();
+        float previous = Alpha(title.StartBg);
+        // The cap keeps a broken transition from hanging the run; it then fails on the load check.
+        for (int frame = 0; frame < 100000 && Application.loadedLevelName == null; frame++)
+        {
+            Engine.Frame(Play.Frame);
+            float alpha = Alpha(title.StartBg);
+            Assert.True(alpha >= previous, $"alpha fell from {previous} to {alpha}");
+            Assert.True(alpha <= 1f, $"alpha overshot to {alpha}");
+            previous = alpha;
+        }
+
+        Assert.Equal("MovementScene", Application.loadedLevelName);
+        Assert.Equal(1f, previous, 3);
+    }
+
+    [Fact]
     public void MoveSlidesTheTitleToItsTargetInTwoSeconds()
     {
         Scenes.Title title = Scenes.TitleScene();
@@ -48,10 +72,25 @@
         Assert.Equal(200f, title.MoveTitle.transform.localPosition.y, 3);
     }
 
+    [Fact]
+    public void MoveLeavesTheTitleRestingAtItsTarget()
+    {
+        Scenes.Title title = Scenes.TitleScene();
+        title.MoveTitle.Move();
+        Play.For(2f);
+        Assert.Equal(200f, title.MoveTitle.transform.localPosition.y, 3);
+        Play.For(1f);
+        Assert.Equal(200f, title.MoveTitle.transform.localPosition.y, 3);
+    }
+
     [Theory]
     [InlineData("English", "ko-KR", "English")]
     [InlineData("", "ko-KR", "Korean")]
     [InlineData("German", "fr-FR", "English")]
+    [InlineData("Korean", "en-US", "Korean")]
+    [InlineData("", "en-US", "English")]
+    [InlineData("", "ja-JP", "English")]
+    [InlineData("German", "ko-KR", "Korean")]
     public void StartPicksTheSavedThenTheSystemLanguageThenEnglish(string saved, string culture, string expected)
     {
         CultureInfo system = CultureInfo.CurrentUICulture;
@@ -76,6 +115,33 @@
     }
 
     [Fact]
+    public void ChosenLanguageIsPickedUpByTheNextTitleScene()
+    {
+        CultureInfo system = CultureInfo.CurrentUICulture;
+        // An English system culture makes sure Korean can only come from the saved choice.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        PlayerPrefs.SetString("lang", "English");
+        Scenes.Title second;
+        try
+        {
+            Scenes.Title first = Scenes.TitleScene();
+            Engine.Frame(Play.Frame);
+            first.Language.SetLanguage("Korean");
+
+            second = Scenes.TitleScene();
+            Engine.Frame(Play.Frame);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = system;
+        }
+
+        Assert.Equal("Korean", second.Localization.activeLanguage);
+        Assert.Equal(1f, Alpha(second.Language.KoreanButton));
+        Assert.Equal(0f, Alpha(second.Language.EnglishButton));
+    }
+
+    [Fact]
     public void SetLanguageSwitchesTheActiveLanguageSavesItAndLightsItsButton()
     {
         PlayerPrefs.SetString("lang", "English");
@@ -89,4 +155,20 @@
         Assert.Equal(1f, Alpha(title.Language.KoreanButton));
         Assert.Equal(0f, Alpha(title.Language.EnglishButton));
     }
+
+    [Fact]
+    public void SetLanguageCanSwitchBackToEnglish()
+    {
+        PlayerPrefs.SetString("lang", "English");
+        Scenes.Title title = Scenes.TitleScene();
+        Engine.Frame(Play.Frame);
+
+        title.Language.SetLanguage("Korean");
+        title.Language.SetLanguage("English");
+
+        Assert.Equal("English", title.Localization.activeLanguage);
+        Assert.Equal("English", PlayerPrefs.GetString("lang"));
+        Assert.Equal(1f, Alpha(title.Language.EnglishButton));
+        Assert.Equal(0f, Alpha(title.Language.KoreanButton));
+    }
 }
